Character sets in wildcard patterns can only say which characters are allowed. There is no way to ask for any character except the listed ones, so a rule such as "starts with anything but a digit" needs every other character spelled out. Let a set that opens with ^ mean the opposite, so `<^0-9>` takes one character that is not a digit. Elsewhere in a set, or as its only content, ^ must stay an ordinary character. Patterns that already open a longer set with ^ will change meaning, and that is accepted. Document the syntax.

A set between `SetStart` and `SetEnd` is purely an allow list today. The scan walks the items one at a time, leaves the loop as soon as one of them covers the current character, and returns false when it reaches the closing bracket or the end of the pattern. Nothing in that walk can turn the answer around, so a pattern can include characters but never exclude them.

The class does hold a `Caret` character next to `SetStart` and `SetEnd`, which suggests that negation was probably intended at some point. The set scan never consults it, though. A leading ^ is compared with the text like any other item, which is worse than being refused, because a pattern written in the usual negated form is accepted and then quietly does roughly the reverse of what its author means.

Take the pattern `<^0-9>*` and the text `7up`. At present ^ is not 7, so the scan moves on, finds 7 inside the range from 0 to 9 and accepts it. With the text `a1`, neither the ^ nor the range covers the letter a, so the scan arrives at the closing bracket and returns false. Both answers are the wrong way round for someone who wants names that do not begin with a digit.

With negation in place the same pattern steps over the ^ first. For `7up` the range still covers 7, but being listed is now the reason to refuse, so the result is false. For `a1` the scan reaches the bracket with nothing found, which is exactly what a negated set wants, and matching carries on with the star. The star then takes the remaining 1 and the result is true.

The way to get there is to separate two questions that the loop answers together: whether the character is listed, and whether the set accepts it. I keep the existing walk and let it record its finding in `listed`, both for a single item and for a range. Reaching the end of the set then only stops the walk. A single comparison with `negated` after the loop decides, and a plain set still fails when nothing covers the character.

The alternative is to branch on negation at each exit: return false on a hit when negated, and leave the loop at the bracket when negated. That touches the same three exits but puts the rule in three places, each with a different sense, and a later kind of set item would have to repeat it. One comparison after the loop is easier to check. A separate routine for negated sets would be worse still, since it would copy the range handling.

The delicate part is deciding when ^ means negation. `<^>` is a set containing only ^, and reading it as a negated empty list would make it accept everything or leave it meaningless. I therefore treat ^ as negation only when another item follows it. That test goes into a small helper, `IsNegatedSet`, which checks the pattern length before it looks one character ahead. A pattern that stops right after the ^ thus also keeps it as a literal and causes no read past the end.

There is a real change for existing patterns, and I want it stated openly. `<^a>` accepts ^ and a today; afterwards it refuses a and accepts b, and it still accepts ^ because ^ is not listed. Anyone who wants the old meaning can write `<a^>`, since only the first position is special. Whether any stored or built-in pattern opens a longer set with ^ still has to be checked, but I cannot support the usual notation without taking that position over.

A range that starts at ^ is a corner of the same change. `<^-a>` currently covers the characters from ^ to a. Under the new reading the hyphen directly follows the negation sign, so it is an item by itself, and the set refuses a hyphen and the letter a. The old range remains available as `<a-^>`, because the range test accepts its two ends in either order. I see no reason to add a special exception for it.

Unfinished ranges need a decision too. For `<^a-` against b, the scan gets to a, sees the hyphen and finds no end character, and the present code returns false there. I leave that return as it is, so it bypasses the final comparison and a negated set with a dangling range refuses b as well. Treating the fragment as "not listed" would let a broken pattern accept almost anything, which is the more surprising outcome. A short comment there records that this is deliberate.

A set with no closing bracket is different, because the scan already treats the end of the pattern as the end of the set. `<^ab` against c therefore gets through as not listed, in line with how `<ab` accepts a. A hyphen written just before the bracket, as in `<^a->`, also keeps its present treatment: the bracket is taken as the far end of the range. That is awkward, but it applies equally to plain sets, and changing it would alter results nobody is asking to change.

`MatchIgnoreCase` needs no logic of its own. It lowercases both strings, which leaves ^ alone, so `<^A-Z>` becomes `<^a-z>` and refuses a letter in either case. That follows from the code but is easy to misjudge when reading a pattern, so I document it there. `Match` gets a description of the set forms, `Caret` gets a note on when it is special, and the comments at the top of the source, which describe sets as allow lists only, are brought up to date.

Tests should pin both directions of `<^0-9>*` with `a1` and `7up`, and show that a negated set still consumes exactly one character, so `<^a>` matches b but neither bb nor the empty string. They should hold `<^>` and `<a^>` to accepting ^, and `<^a-` to refusing b. Plain sets deserve a few cases as well, including a reversed range such as `<z-a>` and a character that is not listed, because their verdict now comes from the shared comparison rather than from inside the loop.

@@ -1,27 +1,60 @@
 /*
  * Matches text against a pattern where ? takes one character, * takes any run including none, and
- * <...> takes one character from a list of characters and ranges; anything else must match
- * exactly. Match walks both strings with two indexes. For a *, it recurses on each remaining
- * suffix of the text. MatchIgnoreCase lowercases both strings first.
+ * <...> takes one character from a list of characters and ranges or, when the list opens with ^,
+ * one character outside that list; anything else must match exactly. Match walks both strings
+ * with two indexes. For a *, it recurses on each remaining suffix of the text. MatchIgnoreCase
+ * lowercases both strings first.
  */
 namespace cos160A
 {
     using System;
 
     /// <summary>
-    /// Pattern matching for wildcards; ? and *, plus character sets in &lt; &gt;
+    /// Pattern matching for wildcards; ? and *, plus character sets in &lt; &gt;, which a
+    /// leading ^ negates
     /// </summary>
     internal class WildcardMatcher
     {
+        /// <summary>
+        /// Negates a set when it comes first and at least one item follows it. Anywhere else,
+        /// including alone as in &lt;^&gt;, it is an ordinary character.
+        /// </summary>
         internal static char Caret = '^';
         internal static char SetStart = '<';
         internal static char SetEnd = '>';
 
+        /// <summary>
+        /// Matches like Match, but without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Sets ignore case too, so &lt;^A-Z&gt; refuses both 'A' and 'a'.
+        /// </remarks>
         public static bool MatchIgnoreCase(string text, string pattern)
         {
             return Match(text.ToLower(), pattern.ToLower());
         }
 
+        /// <summary>
+        /// Tells whether the set whose content starts at index p of the pattern is negated.
+        /// </summary>
+        private static bool IsNegatedSet(string pattern, int p)
+        {
+            // With no item after it, the ^ is itself the only item, so <^> takes a literal ^.
+            return p + 1 < pattern.Length
+                && pattern[p] == Caret
+                && pattern[p + 1] != SetEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text matches the pattern.
+        /// </summary>
+        /// <remarks>
+        /// A set always takes exactly one character:
+        /// &lt;a-z_&gt; takes a lowercase letter or an underscore;
+        /// &lt;^a-z_&gt; takes any character except those;
+        /// &lt;a^&gt; takes 'a' or '^', since ^ only negates in first position;
+        /// &lt;^&gt; takes '^'.
+        /// </remarks>
         public static bool Match(string text, string pattern)
         {
             int p = 0;
@@ -77,19 +110,29 @@
                 {
                     p++;
 
+                    bool negated = IsNegatedSet(pattern, p);
+                    bool listed = false;
+
+                    // Steps over the ^ so that it is not taken for an item of the set.
+                    if (negated)
+                    {
+                        p++;
+                    }
+
                     for (;;)
                     {
-                        // Reaching '>' or the end of the pattern without a match means the
-                        // character is not in the set.
+                        // Reaching '>' or the end of the pattern without finding the character
+                        // means that it is not listed.
                         if (p >= pattern.Length || pattern[p] == SetEnd)
                         {
-                            return false;
+                            break;
                         }
 
                         char ch = text[t];
 
                         if (pattern[p] == ch)
                         {
+                            listed = true;
                             break;
                         }
 
@@ -97,6 +140,8 @@
                         // accepts 'm' just as <a-z> does.
                         if (p + 1 < pattern.Length && pattern[p + 1] == '-')
                         {
+                            // A range without an end is refused outright, in a negated set too;
+                            // otherwise a broken pattern would accept almost any character.
                             if (pattern.Length <= p + 2)
                             {
                                 return false;
@@ -107,6 +152,7 @@
 
                             if ((first <= ch && ch <= last) || (last <= ch && ch <= first))
                             {
+                                listed = true;
                                 break;
                             }
 
@@ -114,6 +160,13 @@
                         }
 
                         p++;
+                    }
+
+                    // A plain set needs the character to be listed, a negated one needs it not
+                    // to be.
+                    if (listed == negated)
+                    {
+                        return false;
                     }
 
                     // After a match, skips the remaining set items and the closing '>', if
